Code that needs one particular catalogue entry has to know where it sits or how it is stored. The maxilla and mandible scan types are found by their place in the scan type list, and the plain full model shape by its literal address. Make these three directly reachable from the catalogue, and let a jaw id lead to its whole-jaw scan type or to nothing. The lists and addresses must stay as they are.

The maxilla and mandible scan types exist only as anonymous elements of ScanTypes, and its comment promises that [0] and [1] are the two jaws. The model shape with the address defaultbone-nomod is likewise just the first element of ModelShapes. Anyone who wants one of them must index, search or repeat the address, and a reordering or a mistyped string is noticed only at run time. The orthodontic order does exactly this today: it calls First on ModelShapes with the literal "defaultbone-nomod". Other entries, such as OrderTypeUpload and ScanTypeAxioPrisa, are already taken by name, so the gap is in these lists.

I want three named properties that own the objects, with the lists referring to them. Expression-bodied properties returning ScanTypes[0] and ScanTypes[1] would be shorter, but they only move the dependence on position into the catalogue. Building second instances is worse, because comparisons by reference between a named entry and a list entry would then fail. With one shared object each, ReferenceEquals(ScanTypeMaxilla, ScanTypes[0]) holds, and likewise for the mandible and the shape. The price is declaration order: static initializers run as written, so each property must stand above its list, otherwise the list would take up null. That deserves a comment at both places.

The jaw ids need a little more than names. JawBoneTypeId_Maxilla is 0 and JawBoneTypeId_Mandible is 1, which makes ScanTypes[id] tempting, but it is only right for those two values. Id 1 gives the mandible, id 2 gives the maxilla-abutment entry, which is no whole jaw at all, and -1 throws. Searching on JawBoneTypeId alone is fragile too, since the abutment scans carry the same ids and only the order decides which one comes first. A lookup that switches on the constants gives the maxilla for 0, the mandible for 1 and null for 2 or -1. I choose null over an exception because a tooth spot can report JawBoneTypeId_None, so having no jaw is an ordinary answer there.

Nothing changes for existing users of the lists. Both keep their order, and the moved entries keep their name, address, flags and, for the jaws, the limit of 1 per order with its error text. A search for "defaultbone-nomod" still finds the first shape, now the same object that ModelShapeFullNoModifier returns. The entries that are registered for stored orders are therefore probably untouched as well, as they should come from these same lists. The existing search in the orthodontic order can move to the name later; it keeps working meanwhile.

A test should pin the identity of the three named entries with ScanTypes[0], ScanTypes[1] and the first model shape, which also catches a declaration slipping below its list. It should check the addresses maxilla, mandible and defaultbone-nomod, and the lookup for both jaw constants, for JawBoneTypeId_None and for 2, where the last two must give null.

@@ -32,12 +32,31 @@
 		public const int JawBoneTypeId_Mandible = 1;
 
 		/// <summary>
+		/// The scan types of the two whole jaws. ScanTypes holds these same objects, so they must
+		/// stay declared above it: static initializers run in written order, and further down they
+		/// would still be null when the list is filled.
+		/// </summary>
+		public static ScanType ScanTypeMaxilla { get; } = new ScanType { Name = CatalogueTexts.ScanType_Maxilla, ProposedPersistentAdress = "maxilla", IsJawBone = true, JawBoneTypeId = JawBoneTypeId_Maxilla, MaxCountPerOrder = 1, MaxCountExceededError = Strings.OrderConfigurator_Files_HintTooManyJaws };
+		public static ScanType ScanTypeMandible { get; } = new ScanType { Name = CatalogueTexts.ScanType_Mandible, ProposedPersistentAdress = "mandible", IsJawBone = true, JawBoneTypeId = JawBoneTypeId_Mandible, MaxCountPerOrder = 1, MaxCountExceededError = Strings.OrderConfigurator_Files_HintTooManyJaws };
+
+		/// <summary>
+		/// Returns the whole-jaw scan type for a jaw id, or null for JawBoneTypeId_None and any
+		/// other id. The abutment scans carry the same ids but are never returned.
+		/// </summary>
+		public static ScanType GetJawScanType(int jawBoneTypeId) => jawBoneTypeId switch
+		{
+			JawBoneTypeId_Maxilla => ScanTypeMaxilla,
+			JawBoneTypeId_Mandible => ScanTypeMandible,
+			_ => null,
+		};
+
+		/// <summary>
 		/// [0] and [1] are the maxilla and the mandible, also used for the additional model scans.
 		/// </summary>
 		public static IList<ScanType> ScanTypes { get; } = new ScanType[]
 		{
-			new ScanType { Name = CatalogueTexts.ScanType_Maxilla, ProposedPersistentAdress = "maxilla", IsJawBone = true, JawBoneTypeId = JawBoneTypeId_Maxilla, MaxCountPerOrder = 1, MaxCountExceededError = Strings.OrderConfigurator_Files_HintTooManyJaws },
-			new ScanType { Name = CatalogueTexts.ScanType_Mandible, ProposedPersistentAdress = "mandible", IsJawBone = true, JawBoneTypeId = JawBoneTypeId_Mandible, MaxCountPerOrder = 1, MaxCountExceededError = Strings.OrderConfigurator_Files_HintTooManyJaws },
+			ScanTypeMaxilla,
+			ScanTypeMandible,
 			new ScanType { Name = CatalogueTexts.ScanType_MaxillaAbutment, ProposedPersistentAdress = "maxilla-abutment", HasAbutments = true, JawBoneTypeId = JawBoneTypeId_Maxilla },
 			new ScanType { Name = CatalogueTexts.ScanType_MandibleAbutment, ProposedPersistentAdress = "mandible-abutment", HasAbutments = true, JawBoneTypeId = JawBoneTypeId_Mandible },
 			new ScanType { Name = CatalogueTexts.ScanType_Occlusion, ProposedPersistentAdress = "occlusion", IsOcclusion = true },
@@ -105,12 +124,18 @@
 		}
 
 		/// <summary>
+		/// The plain full model. It is the same object as the first ModelShapes entry, so it must
+		/// stay declared above that list.
+		/// </summary>
+		public static ModelShape ModelShapeFullNoModifier { get; } = new ModelShape { Name = CatalogueTexts.Shape_FullNoModifier, ProposedPersistentAdress = "defaultbone-nomod" };
+
+		/// <summary>
 		/// Only the last shape sets IsOrthodontist, and the configurator leaves it out of its
 		/// ModelShapes unless the order type is explicitly not designed here.
 		/// </summary>
 		public static IEnumerable<ModelShape> ModelShapes { get; } = new[]
 		{
-			new ModelShape { Name = CatalogueTexts.Shape_FullNoModifier, ProposedPersistentAdress = "defaultbone-nomod" },
+			ModelShapeFullNoModifier,
 			new ModelShape { Name = CatalogueTexts.Shape_FullWithModifier, ProposedPersistentAdress = "defaultbone-mod", RequiresModifiers = true },
 			new ModelShape { Name = CatalogueTexts.Shape_QuadrantNoModifier, ProposedPersistentAdress = "quadrant-nomod", IsQuadrant = true },
 			new ModelShape { Name = CatalogueTexts.Shape_QuadrantWithModifier, ProposedPersistentAdress = "quadrant-mod", IsQuadrant = true, RequiresModifiers = true },
